The logger CSV exports always write timestamps in UTC. Anyone matching a log against a drive, such as a trip started at 8 in the morning local time, has to shift every row by hand. The same applies across daylight saving changes.

Both the decoded export and the raw export should be able to write timestamps in the computer's local time zone instead. UTC stays the default, so existing callers keep the files they get today. A decoded file written in local time should say so in its header rows, so it cannot be mistaken for a UTC file later.

Today both exporters build a DateTime from the record's time field as seconds since the Unix epoch, with DateTimeKind.Utc. They format its Year, Month, Day, Hour, Minute and Second straight into the row text. The comment in ExportDataCsv even says the text is "in UTC, not local time". There is no way for a caller to ask for anything else. The logger is a car device, and the people reading these files think in wall-clock time. So the missing option is a real gap, not a cosmetic one.

The cleanest shape is an optional trailing parameter, useLocalTime, on both ExportDataCsv and ExportDataCsvRaw, defaulting to false. Both call sites in the settings and older handler code pass four arguments: file name, image, current flash address and flashImage.Count. A defaulted fifth parameter leaves those calls compiling and producing the same bytes. An overload would do the same job with more code. A static switch next to the layout fields would also work. But those fields are already process-wide mutable state that every later export inherits, and adding another such knob would repeat that awkwardness. A per-call argument keeps the choice with the export that wants it.

The conversion goes in one small private helper that both exporters call. It returns the UTC value unchanged when useLocalTime is false and utcTime.ToLocalTime() otherwise. ToLocalTime on a Utc-kind DateTime applies the offset, including daylight saving, that was in force at that instant. So a summer record and a winter record each get their correct local offset, which is exactly what a hand shift would get wrong.

What must not change is everything in ExportDataCsv that reasons about time. The year filter keeps (dt.Year >= 2015) && (dt.Year <= 2050). The millisecond reconstruction compares dt.Second with dataSec and steps dataMs by dataMsStep. Both keep working on the UTC dt. I convert only at the point of formatting, into a separate outDt, and dt itself stays untouched. That keeps the grouping of rows into seconds identical in both modes. Some past zone offsets were not whole minutes, and converting before the comparison could in principle disturb the per-second counting. Converting after it removes the question entirely.

The consequence is that the date range is judged on the UTC date. A record at 2014-12-31 23:30 UTC is still dropped, even though a machine one hour ahead would show it as 2015-01-01. That edge matters little for a range meant to throw away garbage and unset clocks, and it keeps the filter independent of the machine exporting the file. I say so in the filter's comment so nobody "fixes" it later.

For the header, the first column of every header row is the literal "TIMESTAMP". When useLocalTime is set I write "TIMESTAMP (local)" instead. With the default it stays "TIMESTAMP", so UTC output is byte-for-byte what it was. This is the only caller-visible difference besides the time text itself. It is deliberate: once a CSV leaves the program, nothing else records which zone its times are in. The header rows come from the event records, and the first event always produces one, so every decoded file that has any data rows carries at least one labelled header.

The raw export has no header rows, so there is nothing to label. It only converts its dt before formatting. It has no filter or second grouping, so reassigning dt there is harmless. Event records in the raw file already show their marker as a nonsense date, for example 0x11111111 lands in 1979. With the option they show the same nonsense shifted into local time, which is consistent with "numbers untouched". The channel values and the row layout stay exactly as they are.

Here is a concrete example. Take a data record whose time field is 1457094896, that is 2016-03-04 12:34:56 UTC, and suppose it is the first row of its second. Today the decoded export writes "2016-03-04_12:34:56.000;" followed by the scaled values. With useLocalTime false it writes the same thing. On a machine whose zone is one hour ahead of UTC on that date, with useLocalTime true, it writes "2016-03-04_13:34:56.000;", and the header above it starts with "TIMESTAMP (local)". The raw export for the same record goes from "2016-03-04_12:34:56;" to "2016-03-04_13:34:56;" under the same conditions.

Daylight saving has an honest limitation. When clocks fall back, an hour of local wall time occurs twice. Two rows an hour apart in UTC will then print the same local text, and in spring there is an hour with no rows at all. The millisecond counter is unaffected because it runs on UTC seconds. But someone sorting the file by the timestamp text would interleave the repeated hour. I do not add an offset suffix to each timestamp to solve this. That would change the shape of the timestamp column, which spreadsheets and scripts may already parse. The header label plus the record order in the file, which is still the ring-buffer order, is enough for the use case.

Other comments have to change. The file's opening description says nothing about zones and should mention the choice. The doc comments of both exporters gain a sentence on the new parameter. The "in UTC, not local time" remark next to the timestamp write becomes false as a flat statement, so it now says UTC by default and local on request. It also notes that the grouping still uses UTC.

A test should pin down four things. With the default argument, both files are identical to today's output for a fixed image, header text included. With useLocalTime true, only the timestamp text and the first header column differ. A record near a UTC year boundary is kept or dropped by its UTC year, not its local one. And the dataMs sequence for a run of five or ten rows in one second is the same in both modes. Tests touching local time need a fixed zone, or an expected value computed with ToLocalTime in the test itself, so they do not depend on where they run.

The handlers are out of scope for this change; they keep calling the four-argument form and get UTC. Offering the choice in the save dialog or a setting would be a separate step once this is in place.

@@ -5,7 +5,8 @@
  * and wrapping at dataSize. ExportDataCsv treats records whose time field holds an event marker as
  * channel-layout headers. It keeps that layout in a local array and uses GetBankString and
  * GetBankValueString to name and scale the channels of the data rows that follow. ExportDataCsvRaw
- * prints every record's numbers untouched.
+ * prints every record's numbers untouched. Both exporters write timestamps in UTC by default and can
+ * be asked to write them in the machine's local time zone instead.
  */
 using System;
 using System.Text;
@@ -212,11 +213,25 @@
         }
 
         /// <summary>
+        /// Converts a record's UTC time to the zone used for the exported timestamp text. With
+        /// useLocalTime false the UTC value is returned unchanged; otherwise it is shifted to the
+        /// machine's local time zone, including the daylight saving offset in force at that instant.
+        /// </summary>
+        private static DateTime GetExportTime(DateTime utcTime, bool useLocalTime)
+        {
+            if (!useLocalTime)
+                return utcTime;
+            return utcTime.ToLocalTime();
+        }
+
+        /// <summary>
         /// data must hold at least dataSize bytes. flashAddrCur is a device address inside the
         /// selected flash window and marks where reading starts, so the layout chosen by
-        /// SelectFlashLayout must match the device.
-        /// </summary>
-        public static void ExportDataCsv(string fileName, ref byte[] data, uint flashAddrCur, int dataSize)
+        /// SelectFlashLayout must match the device. When useLocalTime is true, data row timestamps
+        /// are written in the machine's local time and header rows are labelled accordingly; the
+        /// default keeps UTC.
+        /// </summary>
+        public static void ExportDataCsv(string fileName, ref byte[] data, uint flashAddrCur, int dataSize, bool useLocalTime = false)
         {
             FileStream fileStream = new FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             StreamWriter streamWriter = new StreamWriter(fileStream);
@@ -267,7 +282,9 @@
                 // are channel codes, not readings.
                 if ((time == LOGGER_EVENT_CONFIGCHANGED) || (time == LOGGER_EVENT_IGNITIONON) || (time == LOGGER_EVENT_TIMESTAMP) || (time == LOGGER_EVENT_UTCOMPRESET))
                 {
-                    string csvSectionInfo = "TIMESTAMP";
+                    // The first header column names the time zone of the timestamps below it, so a
+                    // file exported in local time cannot be mistaken for a UTC one.
+                    string csvSectionInfo = useLocalTime ? "TIMESTAMP (local)" : "TIMESTAMP";
                     string ch1Info = GetBankString(ch1Val);
                     string ch2Info = GetBankString(ch2Val);
                     string ch3Info = GetBankString(ch3Val);
@@ -325,7 +342,8 @@
                     DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                     dt = dt.AddSeconds(time);
                     // Rows dated outside 2015 to 2050 are dropped. So are rows met on the first
-                    // pass, while startFound is still false.
+                    // pass, while startFound is still false. The range is judged on the UTC date,
+                    // whatever zone the timestamp text is written in.
                     if ((dt.Year >= 2015) && (dt.Year <= 2050))
                     {
                         if (startFound)
@@ -352,9 +370,12 @@
                                 dataMs += dataMsStep;
                             }
 
-                            // Produces text such as 2016-03-04_12:34:56.200, in UTC, not local
-                            // time.
-                            streamWriter.Write("{0:d4}-{1:d2}-{2:d2}_{3:d2}:{4:d2}:{5:d2}.{6:d3};", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second, dataMs);
+                            // Produces text such as 2016-03-04_12:34:56.200, in UTC by default or
+                            // in the machine's local time when useLocalTime is set. The second
+                            // grouping above still runs on the UTC value, so dataMs is the same in
+                            // both modes.
+                            DateTime outDt = GetExportTime(dt, useLocalTime);
+                            streamWriter.Write("{0:d4}-{1:d2}-{2:d2}_{3:d2}:{4:d2}:{5:d2}.{6:d3};", outDt.Year, outDt.Month, outDt.Day, outDt.Hour, outDt.Minute, outDt.Second, dataMs);
                             streamWriter.Write(String.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}",
                                 GetBankValueString(channelConfig[0], ch1Val),
                                 GetBankValueString(channelConfig[1], ch2Val),
@@ -385,9 +406,10 @@
         /// <summary>
         /// Writes every record in the same rotated order as ExportDataCsv, with no event detection,
         /// date filter or scaling. Event records come out with their marker converted as a date and
-        /// their channel codes as plain numbers.
-        /// </summary>
-        public static void ExportDataCsvRaw(string fileName, ref byte[] data, uint flashAddrCur, int dataSize)
+        /// their channel codes as plain numbers. When useLocalTime is true the timestamp text is
+        /// shifted to the machine's local time, as in ExportDataCsv; the numbers are unchanged.
+        /// </summary>
+        public static void ExportDataCsvRaw(string fileName, ref byte[] data, uint flashAddrCur, int dataSize, bool useLocalTime = false)
         {
             FileStream fileStream = new FileStream(fileName, System.IO.FileMode.Create, System.IO.FileAccess.Write);
             StreamWriter streamWriter = new StreamWriter(fileStream);
@@ -419,7 +441,8 @@
                 DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 dt = dt.AddSeconds(time);
                 // No millisecond part is written, so rows within one second share the same
-                // timestamp text.
+                // timestamp text. The text is UTC unless local time was requested.
+                dt = GetExportTime(dt, useLocalTime);
                 streamWriter.Write("{0:d4}-{1:d2}-{2:d2}_{3:d2}:{4:d2}:{5:d2};", dt.Year, dt.Month, dt.Day, dt.Hour, dt.Minute, dt.Second);
                 streamWriter.Write(String.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}",
                     ch1Val, ch2Val, ch3Val, ch4Val, ch5Val, ch6Val, ch7Val, ch8Val, ch9Val));
